The CTSC2 temperature minimums are only partly tied together. The bulkheads, M1, M1 midramp and M2 take the shared 30 floor, but the gripper, loop or junction, mixing oven, oven and rotary valve plate each repeat 30. The zones that go down to 0 have no common floor at all. Anyone adjusting a floor can easily leave some zones behind without noticing. Each zone's temperature minimum should follow the one floor it belongs to, and the comments should say so. Every published name and value must stay exactly as it is today, and the preheat-hold duration must stay independent of temperature floors.

The class already has the right idea, but only half of it is carried through. CTS_MIN_TEMPERATURE holds 30.0, and minimums such as M1_BULKHEAD_TEMPERATURE_MIN and M2_TEMPERATURE_MIN are defined from it. GRIPPER_TEMPERATURE_MIN, LOOP_OR_JUNCTION_TEMPERATURE_MIN, MIXING_OVEN_TEMPERATURE_MIN, OVEN_TEMPERATURE_MIN and ROTARY_VALVE_PLATE_TEMPERATURE_MIN spell out the same 30.0. The summary on the shared constant even warns that those zones do not follow a change there. The warning is honest, but it describes a trap instead of removing it, and the constant's general name suggests a wider reach than it has.

The 0 floor is in a worse state, because it has no shared source at all. C2_COLUMN_TEMPERATURE_MIN, C2_TRAP_TEMPERATURE_MIN, GC_TRANSFER_LINE_TEMPERATURE_MIN, SAMPLE_LINE_TEMPERATURE_MIN and ROTARY_AS_TEMPERATURE_MIN are five separate literals. If I fix only the 30 group, the class ends up with one floor that is managed and one that is not, and the next reader has to work out why. I want both groups to work the same way, so that each temperature minimum says which floor it uses.

An example shows the difference. Suppose the 30 floor is raised to 35 in CTS_MIN_TEMPERATURE. Under the present definitions M1_BULKHEAD_TEMPERATURE_MIN becomes 35, while GRIPPER_TEMPERATURE_MIN and OVEN_TEMPERATURE_MIN stay at 30, so a gripper value of 32 still sits inside its range. With the new definitions all three become 35 and 32 falls below each of them. With the floor left at 30.0, which is what I ship, GRIPPER_TEMPERATURE_MIN is 30.0 before and after, and C2_COLUMN_TEMPERATURE_MIN is 0.0 before and after.

I add a second private constant, CTS_LOW_MIN_TEMPERATURE, set to 0.0, next to the existing one. I avoid putting zero in its name, because a name that repeats the value turns false the day the value moves. CTS_MIN_TEMPERATURE keeps its name, since the zones already using it need no change. The other route is a separate private floor for each zone family, but the numbers here fall into just two groups, and more names would only bring back the scattering I am trying to remove. Both floors stay private: callers should ask for a zone's own limit, not for the floor behind it.

Sharing has a cost, and I accept it knowingly. If one zone later needs a different floor, whoever changes it must give that zone its own literal instead of moving the shared constant. That is a visible, deliberate step at the zone itself, whereas the present failure is silent. The summaries therefore list the zones each floor governs, so the effect of moving one is clear at the point where it would be moved.

M1_PREHEAT_HOLD_DURATION_MIN is the one member that must not join in. It is also 0.0, so a tidy-minded reader could easily fold it into the low floor. It is a duration, though, and a change to a temperature floor has no business moving how short a hold may be. I leave its value written out and add a summary there saying so. Without that remark, the one remaining literal minimum would look like an oversight.

Compatibility is simple. Every public member keeps its name, its double type and its const modifier, because a const defined from another const is still a compile-time constant. Any use in an attribute argument or another constant expression therefore keeps compiling. One property is unchanged but worth remembering: public constants are copied into assemblies that reference them, so a future floor change reaches those assemblies only once they are rebuilt.

A test should pin the published numbers, since behaviour is meant to stay put: 30.0 for the five zones joining the existing floor, 0.0 for the five joining the low one, and 0.0 for the preheat-hold minimum. The maximums are not touched. The grouping itself cannot be checked through values while the floors hold their present numbers, so the definitions and their comments have to carry it. For that reason I also state the two-floor rule in the opening comment, where someone adding a zone will probably read it first.

@@ -2,31 +2,40 @@
  * Sets the temperature limits for the CTSC2 configuration as MAX/MIN pairs per zone, plus one
  * duration range. It adds C2 column and C2 trap zones and M1 midramp and preheat-hold limits.
  * Unlike the CTDMPT set, its M1 and M2 minimums sit at 30 rather than below zero.
+ * Every temperature minimum is taken from one of two shared floors, 30 or 0, while every
+ * maximum is written out for its own zone.
  */
 namespace Brivabex.Infrastructure.Constants
 {
     public static class CTSC2ValidationConstants
     {
         /// <summary>
-        /// Shared minimum for the bulkheads and for the M1, M1 midramp and M2 ranges. Other zones
-        /// with a 30 floor repeat the literal, so they do not follow a change here.
+        /// Shared minimum for every zone with a 30 floor: the bulkheads, M1, M1 midramp, M2,
+        /// gripper, loop or junction, mixing oven, oven and rotary valve plate. A change here
+        /// moves all of them; a zone that needs its own floor must stop using this constant.
         /// </summary>
         private const double CTS_MIN_TEMPERATURE = 30.0;
 
+        /// <summary>
+        /// Shared minimum for every zone with a 0 floor: C2 column, C2 trap, GC transfer line,
+        /// sample line and rotary AS. A change here moves all of them.
+        /// </summary>
+        private const double CTS_LOW_MIN_TEMPERATURE = 0.0;
+
         public const double C2_COLUMN_TEMPERATURE_MAX = 225.0;
-        public const double C2_COLUMN_TEMPERATURE_MIN = 0.0;
+        public const double C2_COLUMN_TEMPERATURE_MIN = CTS_LOW_MIN_TEMPERATURE;
 
         public const double C2_TRAP_TEMPERATURE_MAX = 230.0;
-        public const double C2_TRAP_TEMPERATURE_MIN = 0.0;
+        public const double C2_TRAP_TEMPERATURE_MIN = CTS_LOW_MIN_TEMPERATURE;
 
         public const double GC_TRANSFER_LINE_TEMPERATURE_MAX = 140.0;
-        public const double GC_TRANSFER_LINE_TEMPERATURE_MIN = 0.0;
+        public const double GC_TRANSFER_LINE_TEMPERATURE_MIN = CTS_LOW_MIN_TEMPERATURE;
 
         public const double GRIPPER_TEMPERATURE_MAX = 165.0;
-        public const double GRIPPER_TEMPERATURE_MIN = 30.0;
+        public const double GRIPPER_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
         public const double LOOP_OR_JUNCTION_TEMPERATURE_MAX = 165.0;
-        public const double LOOP_OR_JUNCTION_TEMPERATURE_MIN = 30.0;
+        public const double LOOP_OR_JUNCTION_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
         public const double M1_BULKHEAD_TEMPERATURE_MAX = 170.0;
         public const double M1_BULKHEAD_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
@@ -41,6 +50,10 @@
         public const double M1_MIDRAMP_TEMPERATURE_MAX = 210.0;
         public const double M1_MIDRAMP_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
+        /// <summary>
+        /// A duration, not a temperature. Its minimum of 0 is written out on purpose, so that it
+        /// does not follow a change to the shared temperature floors.
+        /// </summary>
         public const double M1_PREHEAT_HOLD_DURATION_MAX = 5.0;
         public const double M1_PREHEAT_HOLD_DURATION_MIN = 0.0;
 
@@ -51,18 +64,18 @@
         public const double M2_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
         public const double MIXING_OVEN_TEMPERATURE_MAX = 100.0;
-        public const double MIXING_OVEN_TEMPERATURE_MIN = 30.0;
+        public const double MIXING_OVEN_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
         public const double OVEN_TEMPERATURE_MAX = 190.0;
-        public const double OVEN_TEMPERATURE_MIN = 30.0;
+        public const double OVEN_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
         public const double ROTARY_VALVE_PLATE_TEMPERATURE_MAX = 170.0;
-        public const double ROTARY_VALVE_PLATE_TEMPERATURE_MIN = 30.0;
+        public const double ROTARY_VALVE_PLATE_TEMPERATURE_MIN = CTS_MIN_TEMPERATURE;
 
         public const double SAMPLE_LINE_TEMPERATURE_MAX = 130.0;
-        public const double SAMPLE_LINE_TEMPERATURE_MIN = 0.0;
+        public const double SAMPLE_LINE_TEMPERATURE_MIN = CTS_LOW_MIN_TEMPERATURE;
 
-        public const double ROTARY_AS_TEMPERATURE_MIN = 0.0;
+        public const double ROTARY_AS_TEMPERATURE_MIN = CTS_LOW_MIN_TEMPERATURE;
         public const double ROTARY_AS_TEMPERATURE_MAX = 130.0;
     }
 }
